When a queue test fails, the report shows only the failing assertion. The task messages the queue raised, whether and how it signalled completion, and the updater's own UpgradeLog.txt are all lost. Each test's output should carry them, so a failure can be diagnosed without rerunning it by hand.

RunUpdate runs the queue and keeps what happens only in private state. The IndicateTask messages go into lstMessages, and the completion flag goes into bIsThereanyError. The failing-path theory then reads UpgradeLog.txt just to check that one line is in it. When an assertion fails, xUnit reports something like "Assert.True() Failure, Expected: True, Actual: (null)" and nothing else. The sequence of tasks that ran lives only in lstMessages, and the updater's explanation in UpgradeLog.txt is thrown away when Dispose deletes the temporary root, so there is nothing left to look at afterwards.

xUnit gives each test instance an ITestOutputHelper through its constructor. Whatever is written to it is attached to that test case's result, including each case of the Theory, because every case gets its own instance. Console output is not captured by xUnit, so I inject the helper. That needs `using Xunit.Abstractions;` from the xUnit package the file already references. I log in the event handlers themselves, so every message appears as it arrives, tagged "Task: " or "Completed, error: ". I leave WorkProgress alone, because it can fire many times and would drown the useful lines.

The log is echoed at the end of the finally block in RunUpdate. That means it also appears when ProcessQue throws, which is exactly when it matters most. The File.Exists guard covers a successful run that probably never writes the log. The one risk is that reading the file in finally could hide an original exception if the file were still locked. The updater has probably closed it by the time ProcessQue returns or throws, so I accept that. No assertion changes, and the extra constructor parameter is filled by xUnit itself.

Take the case ("missing.zip", "FtpUploadClient.zip", "Failed during download", false). Today a failure there shows only the assertion. With the change, the output probably holds "Task: Creating back up", "Task: Downloading", "Completed, error: True" and the full UpgradeLog.txt. If the completion line is missing from that output, the event never fired, which separates that case from a wrong flag value.

@@ -7,6 +7,7 @@
 using UpdaterComponents.Common;
 using UpdaterComponents.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 // The update queue works in the process's working directory, so no two tests run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -31,9 +32,14 @@
         private readonly List<string> lstMessages = new List<string>();
         private float fLastProgress;
         private bool? bIsThereanyError;
+        /// <summary>
+        /// Attached to each test case's result, so a failing case shows what the queue reported.
+        /// </summary>
+        private readonly ITestOutputHelper oOutput;
 
-        public QueProcessorTests()
+        public QueProcessorTests(ITestOutputHelper oOutput)
         {
+            this.oOutput = oOutput;
             // The folder name holds a space, so every run works on a path that contains one.
             string sAppDir = Path.Combine(sRoot, "client app");
             sServerDir = Path.Combine(sRoot, "server");
@@ -90,16 +96,20 @@
                 oQue.IndicateTask -= que_IndicateTask;
                 oQue.WorkProgress -= que_WorkProgress;
                 oQue.OnUpgradeCompleted -= que_OnUpgradeCompleted;
+                // The updater's own log explains a failed run, and the temporary root is deleted in
+                // Dispose, so it is echoed here to remain beside the assertion failure.
+                if (File.Exists("UpgradeLog.txt"))
+                    oOutput.WriteLine("UpgradeLog.txt:" + Environment.NewLine + File.ReadAllText("UpgradeLog.txt"));
             }
         }
 
-        private void que_IndicateTask(string msg) { lstMessages.Add(msg); }
+        private void que_IndicateTask(string msg) { lstMessages.Add(msg); oOutput.WriteLine("Task: " + msg); }
         private void que_WorkProgress(float fVal) { fLastProgress = fVal; }
         /// <summary>
         /// The flag stays null until the event fires, and Assert.True and Assert.False both fail on
-        /// null, so a missing event fails the test.
+        /// null, so a missing event fails the test; the output then lacks the "Completed" line.
         /// </summary>
-        private void que_OnUpgradeCompleted(bool bError) { bIsThereanyError = bError; }
+        private void que_OnUpgradeCompleted(bool bError) { bIsThereanyError = bError; oOutput.WriteLine("Completed, error: " + bError); }
 
         [Fact]
         public void UpdateInstallsTheReleaseThenCleansUp()
